A part line does not hold on to what is captured in it. Number, quantity, unit, unit price, purchase order, release and level can all be assigned, but reading them back gives null or 0, and nothing is ever flagged as wrong. These seven values should be kept, read back unchanged and announced as changes, so that they can be saved. The user should also see a Spanish error on the field when a text exceeds the length allowed for it, or when quantity, unit price or total is negative. Empty fields and zeros must stay free of errors.

The accessors for Numero, Cantidad, Unidad, Precio, OrdenCompra, Release and Nivel all share one shape today. The getter returns a fixed null or 0 and the setter has an empty body. Whatever a form or an import assigns is dropped at that point, without an exception or any other sign. The comment on Numero even promises that leading zeros and letters survive unchanged, which cannot hold while the setter ignores its value.

GetPropertyError has the matching gap on the feedback side. Its body is empty, so the ErrorInfo comes back exactly as it was passed in, whatever property name is asked about. A bound grid or editor that asks about a field therefore always hears that it is fine. Filling this method alone would achieve little, because a check on Unidad would only ever look at null. The two halves belong together: the line has to keep a value before it can judge it.

The class already has a private field of the right type for each of the seven properties, so I need no new storage. I pair them in declaration order: m_InitializerTag for Numero, _RoleTag for Cantidad, _ConfigurationTag for Unidad, m_InterceptorTag for Precio, then specificationTag, statusTag and composerTag for OrdenCompra, Release and Nivel. Another string field, proxyTag, sits between _RoleTag and _ConfigurationTag and matches none of these properties, so I leave it alone.

For the setters I choose SetPropertyValue from XPO over a bare assignment to the field. A bare assignment would make reads work, but the object would not announce the change, and a unit of work relies on that announcement to know that the object needs saving. SetPropertyValue compares the old and new values, stores the new one and raises the change only when they differ. It also stays quiet while XPO is loading the object, so reading a row does not make it look modified.

Turning the seven properties into auto-properties would be shorter still, but it has the same drawback as the bare assignment and would leave the existing fields without a purpose. SetPropertyValue is a protected member of the XPO base classes. CandidateWriter probably descends from one of them, since its constructor takes a Session, but that is worth confirming with a build. The property name I pass is the constant that already exists for each property, fieldTag for Numero for instance, so no name is typed a second time.

The limits also come from the class. Behind the name and label of each text property stands an int constant: 30 for Numero, 3 for Unidad, 10 for OrdenCompra, 11 for Release and 10 for Nivel. The numeric properties have none. That pattern, together with a unit key that fits in three characters, makes it probable that these are maximum lengths, and I treat them that way. Since nothing says so today, I write the meaning into the summary above the constants.

I do not enforce the limits in the setters. Truncating would silently alter an order number, and throwing would break an import halfway through and could also fail while an old row is being loaded. Putting the numbers into XPO size attributes is no better, because that touches the stored column definitions. GetPropertyError is the place the class already offers for this: the value stays as typed, and the field shows what is wrong with it.

GetPropertyError becomes a switch on the property name, with the same constants as case labels. Two small helpers do the work, one for the length of a text and one for the sign of a number. Each message uses the label constant rather than the property name, so the user reads Número and Orden de compra instead of Numero and OrdenCompra. A name that has no case, Fecha among them, leaves the ErrorInfo as it was passed in, and so does a null name.

Unidad shows the effect well. Suppose "PIEZA" is assigned. Under the present code the getter returns null and asking about Unidad reports nothing. Under the new code the getter returns "PIEZA", and because its five characters exceed the limit of 3, the ErrorInfo carries "Unidad no puede tener más de 3 caracteres." with type Critical. With "PZA" the text is kept and no error appears, since the length equals the limit and only longer texts are flagged.

Cantidad is the numeric counterpart. Assigning -2 today reads back as 0 with no error. Afterwards it reads back as -2, and the field reports "Cantidad no puede ser menor que cero." Precio follows the same rule. I include Monto as well, because a negative total on a part line is as suspicious as a negative price. Monto is nullable, so the helper takes a nullable double. Comparing null with zero yields false, which means a total left unset is never flagged.

A line that nobody has filled in yet must stay quiet. Its strings are null and its numbers 0, just as reads give now, and neither helper objects to those values. I deliberately do not make any field mandatory: which fields are required is a separate business rule, and nothing here states it. Length is counted on the text as stored, including any trailing spaces, because trimming would again change what the user typed.

The visible consequences go beyond the error icon. Master documents expose a Partes collection of these lines, and the other-charge class has a Parte reference to one, so code that walks either of them starts to see real values where it used to get null or 0. That is the purpose of the change, and no signature moves, so those callers keep compiling. A line whose values change will also count as modified in its session, which it does not do through these setters today.

The database side should need no migration. The property names and types stay the same, and no mapping attribute is introduced on them. Rows that were saved earlier probably hold empty values in these columns, and those load as null or 0 without producing an error. If some row does contain an overlong text from another source, it still loads intact and is only marked when a control asks about that field.

Tests should pin a round trip for each of the seven properties, with a number such as "0045-A" to prove that zeros and letters survive. For every text limit they should check one value exactly at the limit and one a single character over it, including the label in the message. For the numbers I want a negative value, zero, and a null Monto. A last pair of cases should confirm that assigning a different value raises a change notification, and that asking about Fecha leaves the ErrorInfo untouched.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// String constants come in pairs. The first matches a property name; the second is the
 		/// label form where the two differ, as in Numero/Número and OrdenCompra/Orden de compra.
+		/// The int that follows a text pair is the longest text allowed for that property: 30 for
+		/// Numero, 3 for Unidad, 10 for OrdenCompra, 11 for Release and 10 for Nivel.
+		/// GetPropertyError reports any text that goes over its limit.
 		/// </summary>
 		public const string fieldTag = "Numero";
     	public const string policyTag = "Número";
@@ -87,10 +90,13 @@
             // The part number is a string, so leading zeros or letters in it survive unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return m_InitializerTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                // SetPropertyValue also raises the XPO change notification, here and in the
+                // other setters, so the session knows that the part has to be saved.
+                SetPropertyValue(fieldTag, ref m_InitializerTag, value);
             }
         }
         
@@ -101,10 +107,11 @@
             // Quantity is a double, so fractional amounts fit.
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return _RoleTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                SetPropertyValue(setterTag, ref _RoleTag, value);
             }
         }
         
@@ -134,10 +141,11 @@
         public string Unidad {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return _ConfigurationTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                SetPropertyValue(queueTag, ref _ConfigurationTag, value);
             }
         }
         
@@ -147,10 +155,11 @@
         public double Precio {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return m_InterceptorTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                SetPropertyValue(m_PrinterTag, ref m_InterceptorTag, value);
             }
         }
         
@@ -183,10 +192,11 @@
         public string OrdenCompra {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return specificationTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                SetPropertyValue(m_MessageTag, ref specificationTag, value);
             }
         }
         
@@ -197,10 +207,11 @@
             // Kept as a string rather than a number, so the release value keeps its exact text.
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return statusTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                SetPropertyValue(m_AccountTag, ref statusTag, value);
             }
         }
         
@@ -210,10 +221,11 @@
         public string Nivel {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-set {
+                return composerTag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set {
+                SetPropertyValue(iteratorTag, ref composerTag, value);
             }
         }
         
@@ -257,11 +269,62 @@
 
         #region GetPropertyError
         /// <summary>
-        /// Leaves f as passed in, so no field, the nullable Monto and Fecha included, is flagged as
-        /// an error.
+        /// Fills f when the property named e holds a text over its length limit or a negative
+        /// number. Empty texts, zeros, an unset Monto and any other property, Fecha included,
+        /// leave f as passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void GetPropertyError(string e, ErrorInfo f) {
+            switch (e) {
+                case fieldTag:
+                    CheckTextLength(Numero, policyTag, m_RulesTag, f);
+                    break;
+                case setterTag:
+                    CheckNotNegative(Cantidad, eventTag, f);
+                    break;
+                case queueTag:
+                    CheckTextLength(Unidad, m_DatabaseTag, connectionTag, f);
+                    break;
+                case m_PrinterTag:
+                    CheckNotNegative(Precio, m_MerchantTag, f);
+                    break;
+                case m_ClassTag:
+                    CheckNotNegative(Monto, annotationTag, f);
+                    break;
+                case m_MessageTag:
+                    CheckTextLength(OrdenCompra, m_IdentifierTag, getterTag, f);
+                    break;
+                case m_AccountTag:
+                    CheckTextLength(Release, _ConsumerTag, m_ReponseTag, f);
+                    break;
+                case iteratorTag:
+                    CheckTextLength(Nivel, _ValTag, _DescriptorTag, f);
+                    break;
+            }
+        }
+        #endregion
+        #region CheckTextLength
+        /// <summary>
+        /// Flags a text longer than limit. Null and texts of exactly limit characters pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static void CheckTextLength(string value, string label, int limit, ErrorInfo f) {
+            if (value != null && value.Length > limit) {
+                f.ErrorText = string.Format("{0} no puede tener más de {1} caracteres.", label, limit);
+                f.ErrorType = ErrorType.Critical;
+            }
+        }
+        #endregion
+        #region CheckNotNegative
+        /// <summary>
+        /// Flags a number below zero. Null compares as false, so an unset value passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static void CheckNotNegative(double? value, string label, ErrorInfo f) {
+            if (value < 0) {
+                f.ErrorText = string.Format("{0} no puede ser menor que cero.", label);
+                f.ErrorType = ErrorType.Critical;
+            }
         }
         #endregion
         #region CalculateAddendum
